In the bomb, shield and nitro inventory, choosing a kind brings it to the top, but the order of the other two kinds depends on which kinds were chosen before. Choosing shields and then nitros gives a different list from choosing nitros straight away, and a refresh from user data can make the rows below the chosen kind change places.

Make the list depend only on the chosen kind and the user's items: chosen kind first, then the remaining kinds always as bombs, shields, nitros. Items within a kind keep their user data order. Let each kind's entries be prepared separately, so one can change without touching the others.

The list this scroll shows is one flat List of DeckETCData, m_EtcDataList. SetDataList clears it and appends every bomb, then every shield, then every nitro. The sort then replaces it with itself, ordered by whether each entry's m_Type equals m_ETCType. Because that LINQ ordering is stable, entries of the chosen kind come to the front and everything else keeps the relative order it had just before the sort.

That last property is the problem. The input of each sort is the output of the previous one, not the bombs, shields, nitros order that SetDataList lays down. So the two kinds that are not chosen carry the history of earlier choices, and nothing in the sort puts them back.

Take a user with bombs B1 and B2, one shield S1 and one nitro N1. The fresh list is [B1, B2, S1, N1]. Choosing shields gives [S1, B1, B2, N1], exactly as the present comment says. Choosing nitros next works on that result and gives [N1, S1, B1, B2]. Choosing nitros directly from the fresh list gives [N1, B1, B2, S1]. The chosen kind and the items are the same, yet the rows differ.

Reflash makes it more noticeable. It calls SetDataList first, which restores [B1, B2, S1, N1], and then ManualSort, which probably runs the installed callback again with the current sort type. With nitros chosen, that gives [N1, B1, B2, S1]. A player who reached nitros through shields has been looking at [N1, S1, B1, B2], so a refresh that changes no item still moves S1 from directly under the nitro to the bottom.

I want the displayed order to be a function of two things only: m_ETCType and the user's items. The most direct way is to stop using the displayed list as the source of the next one. I keep one group per kind in m_EtcGroups, filled from user data and never reordered, and derive m_EtcDataList from those groups each time. RegroupDataList starts a new list with the group for m_ETCType, then walks s_GroupOrder and appends every other group.

A smaller option is to add a second sort key on m_Type to the existing LINQ expression. That makes the order of the other kinds rest on the numeric values of DeckETCType, which is an enum defined elsewhere and would have to be checked. It would also let a reordering of that enum silently rearrange this screen. I prefer to state the order here, in s_GroupOrder.

Another option is to keep an untouched flat copy and sort from that with the same expression. It would settle the ordering, but it leaves SetDataList as one long method with three loops that all append to the same list, where the fallback order is an accident of which loop comes first. With groups, the sequence in which the kinds are built no longer matters, and each kind gets its own method: BuildBombGroup, BuildShieldGroup and BuildNitroGroup. That is worth the larger rewrite, since a change to how nitro text is composed then stays inside the nitro method.

Inside each builder I read the user list once into a local and index that, instead of spelling out the whole data_manager path for every field. The fields copied are the same five, ListSN, Index, Count, Deck and CreateTime, and they come from the same element. I use var for the local because the element types belong to the user data classes, and there is no reason to repeat them here.

The builders still work through the m_DeckETCData field as scratch space. That is safe, because each pass of the loop assigns a new DeckETCData before filling it, so the groups hold distinct objects and a later pass cannot overwrite an earlier entry. The table lookups between the user fields and the final Add stay as they are. The nitro description is still formatted with the table's Distance.

SetDataList now ends by calling RegroupDataList itself. If it only filled the groups, m_EtcDataList would hold the previous entries until a sort ran, and a row bound in that interval would show old data. With the call in place the list is complete as soon as SetDataList returns. During Reflash it is then already grouped for the current kind, where today it briefly sits in the plain three-group order. The ManualSort call stays, because reinitialising the scroll belongs to the sort callback.

There is also a small difference if building an entry throws. Today the list is cleared first and filled as it goes, so a failure part way leaves it short. In the new form m_EtcDataList is only replaced after all three groups are built, so a failure during a refresh leaves the previous rows in place. The exception still reaches the caller, and I add no handling for it.

Empty groups need no special case. With no shields, choosing shields starts from an empty list and appends bombs and nitros, giving [B1, B2, N1], which is what the stable sort gives from a fresh list as well. A user with no items at all gets an empty list. The groups must exist before anything regroups, and they do, because SetDataList assigns all three before its own call to RegroupDataList. The sort callback should only run after that, since according to the header SetDeckInven is where it is installed, though I still have to confirm that the data is loaded there first.

Once the ordering expression goes, I expect nothing else here to need System.Linq, so I drop that import. The comments also have to follow. The header speaks of flattening the three lists, the note on m_EtcDataList credits ETCDeckSort with replacing it, and the one in Reflash describes an unsorted list that ManualSort regroups. The warning not to hold an earlier reference to m_EtcDataList still applies, because RegroupDataList assigns a new list every time.

A test should fix the order for each kind and show that the path does not matter. With B1, B2, S1 and N1, choosing shields and then nitros must give [N1, B1, B2, S1], the same as choosing nitros alone, and a Reflash after either must leave that order unchanged. Choosing shields must still give [S1, B1, B2, N1], and going back to bombs must give [B1, B2, S1, N1]. One case with an empty chosen kind and one with two entries in a kind that is not chosen would cover the rest, the latter proving that user data order survives inside a group.

@@ -1,24 +1,35 @@
 /*
  * Builds one combined list of the user's bombs, shields and nitros, moves the chosen kind to the
- * front and binds rows to DeckInvenETCItem. SetDataList flattens the three user lists into
+ * front and binds rows to DeckInvenETCItem. SetDataList turns each user list into its own group of
  * DeckETCData entries, copying the user fields plus the names and text from the matching table
- * row. SetDeckInven installs a sort callback that regroups the list and reinitialises the scroll,
+ * row, and RegroupDataList joins the groups, chosen kind first and the others in a fixed order.
+ * SetDeckInven installs a sort callback that regroups the list and reinitialises the scroll,
  * calls SetDeckSort(true) and then ManualSort. Unlike the other deck scrolls, Reflash rebuilds the
  * whole list from user data before sorting again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using CYNOVIA.Common.Utils;
 
 public class UIDeckInvenETCScroll : UIDeckInvenScroll
 {
     /// <summary>
-    /// ETCDeckSort replaces this list rather than sorting it in place, so code must read it through
-    /// this field and not hold an earlier reference.
+    /// RegroupDataList replaces this list rather than changing it in place, so code must read it
+    /// through this field and not hold an earlier reference.
     /// </summary>
     List<DeckETCData> m_EtcDataList = new List<DeckETCData>();
+
+    /// <summary>
+    /// The order in which the kinds that are not chosen follow the chosen one.
+    /// </summary>
+    private static readonly DeckETCType[] s_GroupOrder = { DeckETCType.Bomb, DeckETCType.Shield, DeckETCType.Nitro };
+
+    /// <summary>
+    /// One group per kind in user data order. Sorting reads the groups and never reorders them.
+    /// </summary>
+    private readonly Dictionary<DeckETCType, List<DeckETCData>> m_EtcGroups = new Dictionary<DeckETCType, List<DeckETCData>>();
+
     private DeckETCData m_DeckETCData;
     private table_Bomb_Info m_BombInfo;
     private table_Shield_Info m_ShieldInfo;
@@ -51,19 +62,28 @@
 
     void SetDataList()
     {
-        // Entries are appended as bombs, then shields, then nitros, and this order survives within
-        // each group after ETCDeckSort.
-        m_EtcDataList.Clear();
-
-        for (int i = 0; i < DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserBombList.Count; i++)
+        m_EtcGroups[DeckETCType.Bomb] = BuildBombGroup();
+        m_EtcGroups[DeckETCType.Shield] = BuildShieldGroup();
+        m_EtcGroups[DeckETCType.Nitro] = BuildNitroGroup();
+
+        // The combined list never keeps entries from before the rebuild.
+        RegroupDataList();
+    }
+
+    List<DeckETCData> BuildBombGroup()
+    {
+        List<DeckETCData> group = new List<DeckETCData>();
+        var userBombList = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserBombList;
+
+        for (int i = 0; i < userBombList.Count; i++)
         {
             m_DeckETCData = new DeckETCData();
             m_DeckETCData.m_Type = DeckETCType.Bomb;
-            m_DeckETCData.m_ListSN = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserBombList[i].ListSN;
-            m_DeckETCData.m_Index = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserBombList[i].Index;
-            m_DeckETCData.m_Count = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserBombList[i].Count;
-            m_DeckETCData.m_Deck = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserBombList[i].Deck;
-            m_DeckETCData.m_CreateTime = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserBombList[i].CreateTime;
+            m_DeckETCData.m_ListSN = userBombList[i].ListSN;
+            m_DeckETCData.m_Index = userBombList[i].Index;
+            m_DeckETCData.m_Count = userBombList[i].Count;
+            m_DeckETCData.m_Deck = userBombList[i].Deck;
+            m_DeckETCData.m_CreateTime = userBombList[i].CreateTime;
 
             // get_object is keyed by the item's Index, and each kind reads its own table type.
             m_BombInfo = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Bomb>().get_object<table_Bomb_Info>(m_DeckETCData.m_Index);
@@ -73,18 +93,26 @@
             m_DeckETCData.m_TypeTextKey = m_BombInfo.TypeTextKey;
             // m_ContentsTextKey receives already localised text, not a key.
             m_DeckETCData.m_ContentsTextKey = DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(m_BombInfo.ContentsTextKey);
-            m_EtcDataList.Add(m_DeckETCData);
-        }
-
-        for (int i = 0; i < DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserShieldList.Count; i++)
+            group.Add(m_DeckETCData);
+        }
+
+        return group;
+    }
+
+    List<DeckETCData> BuildShieldGroup()
+    {
+        List<DeckETCData> group = new List<DeckETCData>();
+        var userShieldList = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserShieldList;
+
+        for (int i = 0; i < userShieldList.Count; i++)
         {
             m_DeckETCData = new DeckETCData();
             m_DeckETCData.m_Type = DeckETCType.Shield;
-            m_DeckETCData.m_ListSN = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserShieldList[i].ListSN;
-            m_DeckETCData.m_Index = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserShieldList[i].Index;
-            m_DeckETCData.m_Count = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserShieldList[i].Count;
-            m_DeckETCData.m_Deck = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserShieldList[i].Deck;
-            m_DeckETCData.m_CreateTime = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserShieldList[i].CreateTime;
+            m_DeckETCData.m_ListSN = userShieldList[i].ListSN;
+            m_DeckETCData.m_Index = userShieldList[i].Index;
+            m_DeckETCData.m_Count = userShieldList[i].Count;
+            m_DeckETCData.m_Deck = userShieldList[i].Deck;
+            m_DeckETCData.m_CreateTime = userShieldList[i].CreateTime;
 
             m_ShieldInfo = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Shield>().get_object<table_Shield_Info>(m_DeckETCData.m_Index);
             m_DeckETCData.m_Name = m_ShieldInfo.PrefabName;
@@ -92,18 +120,26 @@
             m_DeckETCData.m_ClassTextKey = m_ShieldInfo.ClassTextKey;
             m_DeckETCData.m_TypeTextKey = m_ShieldInfo.TypeTextKey;
             m_DeckETCData.m_ContentsTextKey = DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(m_ShieldInfo.ContentsTextKey);
-            m_EtcDataList.Add(m_DeckETCData);
-        }
-
-        for (int i = 0; i < DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserNitroList.Count; i++)
+            group.Add(m_DeckETCData);
+        }
+
+        return group;
+    }
+
+    List<DeckETCData> BuildNitroGroup()
+    {
+        List<DeckETCData> group = new List<DeckETCData>();
+        var userNitroList = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserNitroList;
+
+        for (int i = 0; i < userNitroList.Count; i++)
         {
             m_DeckETCData = new DeckETCData();
             m_DeckETCData.m_Type = DeckETCType.Nitro;
-            m_DeckETCData.m_ListSN = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserNitroList[i].ListSN;
-            m_DeckETCData.m_Index = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserNitroList[i].Index;
-            m_DeckETCData.m_Count = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserNitroList[i].Count;
-            m_DeckETCData.m_Deck = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserNitroList[i].Deck;
-            m_DeckETCData.m_CreateTime = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserNitroList[i].CreateTime;
+            m_DeckETCData.m_ListSN = userNitroList[i].ListSN;
+            m_DeckETCData.m_Index = userNitroList[i].Index;
+            m_DeckETCData.m_Count = userNitroList[i].Count;
+            m_DeckETCData.m_Deck = userNitroList[i].Deck;
+            m_DeckETCData.m_CreateTime = userNitroList[i].CreateTime;
 
             m_NitroInfo = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Nitro>().get_object<table_Nitro_Info>(m_DeckETCData.m_Index);
             // Nitro rows take Name, rather than PrefabName, for m_Name.
@@ -114,8 +150,10 @@
             // The localised nitro text is used as a format string, and the table's Distance is
             // passed as argument 0.
             m_DeckETCData.m_ContentsTextKey = string.Format(DontDestroySingleton<TextLocalizeManager>.instance.GetLocalizeText(m_NitroInfo.ContentsTextKey), m_NitroInfo.Distance);
-            m_EtcDataList.Add(m_DeckETCData);
-        }
+            group.Add(m_DeckETCData);
+        }
+
+        return group;
     }
 
     void SetScrollList(bool p_Refresh = true)
@@ -127,8 +165,8 @@
     {
         SetDataList();
 
-        // Rebuilding restores the unsorted three-group order, and ManualSort is then called to
-        // regroup it.
+        // The rebuilt list is already grouped for the current kind; ManualSort is then called so
+        // that the scroll is reinitialised as well.
         m_DectSort.ManualSort();
     }
 
@@ -156,8 +194,20 @@
                 break;
         }
 
-        // Ordering by a bool descending puts matching entries first, and LINQ ordering is stable:
-        // [B1, B2, S1, N1] with Shield becomes [S1, B1, B2, N1].
-        m_EtcDataList = m_EtcDataList.OrderByDescending(x => x.m_Type == m_ETCType).ToList();
+        RegroupDataList();
+    }
+
+    void RegroupDataList()
+    {
+        // Built from the groups and not from the previous list, so earlier choices leave no trace:
+        // [B1, B2], [S1] and [N1] with Nitro always become [N1, B1, B2, S1].
+        List<DeckETCData> dataList = new List<DeckETCData>(m_EtcGroups[m_ETCType]);
+        foreach (DeckETCType type in s_GroupOrder)
+        {
+            if (type != m_ETCType)
+                dataList.AddRange(m_EtcGroups[type]);
+        }
+
+        m_EtcDataList = dataList;
     }
 }
